The file type information for a CR2 image always gives its byte order as unknown, even though the same class works out the order from the header whenever it reads or saves metadata. Callers who need the order have to parse the header themselves. The file type information should report little endian or big endian according to the file's own byte-order marker. It should still say unknown when the marker is missing or unrecognised, or when the stream cannot seek. Asking must not throw for such files or move the stream's position. Reading, saving and their error messages must stay as they are.

GetByteOrder consists of a single statement that returns ByteOrder.Unknown. SupportsWriting passes that result as the last argument of RawTypePackage, so every CR2 file is described with an unknown byte order, whatever its header says. Nothing fails because of this, but the value carries no information, and a caller who wants the order has to open the header and interpret it again.

The knowledge is already in the class. GetCr2Package and Load both read a two-byte marker, compare it with 0x4949 and 0x4d4d, and build a second TiffStreamBuilder with ByteOrder.LittleEndian or ByteOrder.BigEndian. The result lives only inside that builder, in a local variable, and GetByteOrder never learns about it. So the need is not for new format knowledge, but for one place that maps a marker to an order and that all three methods can use.

The simplest idea would be to store the order in a field when GetCr2Package runs. I reject that because the answer would then depend on what the caller did earlier. Cr2Package is registered with a method reference, so it is probably evaluated only on first access, and a caller who asks for the file type before touching Cr2Package would still get Unknown. Reading two bytes on demand is cheap and gives the same answer at any time.

Another option is for GetByteOrder to run the full header check and catch its exception. That mixes two questions. The check exists to refuse a file that cannot be parsed, and it throws on purpose, while a description of the file should simply say Unknown if it cannot tell. Using exceptions for that ordinary answer would also hide unrelated errors, so GetByteOrder reads the marker itself with Stream.ReadByte.

What the three methods must share is the mapping. I put it in a small static method, ToByteOrder, which takes the marker as a ushort and returns LittleEndian for 0x4949, BigEndian for 0x4d4d and Unknown for anything else. Adding a third copy of those comparisons to GetByteOrder would work today, but the reported order and the order used for parsing could then drift apart, which would be worse than an honest Unknown.

Once the mapping is shared, the long if and else chains in GetCr2Package and Load have no reason to remain separate. Both perform the same steps: build a reader without an explicit order, read the marker, build a reader with the detected order, and require the value 42. I move that sequence into OpenTiffStream, which returns the ordered TiffStreamBuilder and leaves the stream just after the 42. Each caller still reads the directory offset itself, because GetCr2Package needs the value while Load only skips over it.

The errors have to survive this move. OpenTiffStream throws the same Exception with "Unknown byte order: " followed by the numeric marker, and the same "Unexpected magic number: " followed by the value read. Both callers invoke it inside their existing try blocks, so the failures still arrive at the same handlers. I also keep NumberConverter.ReadUshort for the marker there, instead of switching to ReadByte, so that a truncated file fails during parsing exactly as it does now.

The stream position needs care. Load sets the position to 0 before it reads the header, but GetCr2Package does not rewind and reads from wherever the content stream stands. If GetByteOrder left the stream two bytes in, a later read of Cr2Package could start in the middle of the header and reject a valid file. GetByteOrder therefore remembers the position, moves to 0, reads the marker and restores the position in a finally block, so the restore happens even if a read throws.

Setting the position requires a seekable stream. Until now GetByteOrder never touched the stream, so it could not fail on one that does not support seeking. I check CanSeek first and return Unknown when it is false. The standard file and memory streams also report CanSeek as false once they are closed, so asking for the file type after closing one of them continues to give Unknown instead of raising a new exception.

Take a little-endian file that starts with the bytes 0x49 0x49 0x2a 0x00. At present GetByteOrder returns ByteOrder.Unknown for it. With the new lines, the first byte shifted left by eight and combined with the second gives 0x4949, ToByteOrder returns ByteOrder.LittleEndian, and SupportsWriting hands that value to RawTypePackage. A file that starts with 0x4d 0x4d 0x00 0x2a gives 0x4d4d and is reported as ByteOrder.BigEndian.

Combining the bytes with the first one in the high half does not assume big-endian data. Both accepted markers repeat a single byte, so swapping the two halves changes nothing. The existing comment in GetCr2Package makes the same point about the reader that has no explicit order, and it moves into OpenTiffStream together with that reader.

For a stream that starts with 0x50 0x4b, the combined value is 0x504b, which matches neither marker, so the answer remains Unknown. A stream with one byte or none is covered as well: ReadByte returns -1 past the end, so the second value is negative and GetByteOrder returns Unknown before any mapping takes place. GetByteOrder deliberately does not check for 42, because the marker alone determines the order and the validity of the rest of the header is a matter for parsing.

Computing the order on each call also means there is no stored value to refresh after Load has written to the content stream. The cost is two single-byte reads and two position changes per call. What remains to be checked is whether other code compares the byte order of a CR2 file type with Unknown; that seems unlikely, since a constant answer offers little reason to test for it, but such a comparison would now see a real order.

Tests should pin down both markers through SupportsWriting, an unrecognised marker, an empty stream, a one-byte stream and a stream that cannot seek. One test should put the content stream at a non-zero position, ask for the order and assert that the position is unchanged. Another should ask for the order first and read Cr2Package afterwards. Two more should confirm that a bad marker and a wrong magic number still produce their present messages from both GetCr2Package and Load, since those two now rely on the same header code.

@@ -4,7 +4,8 @@
  * 42, then hands the first directory offset to Cr2PackageLoader. Load repeats those checks, then
  * passes the content stream, the target stream and Cr2Package to Cr2OffsetWriter. When the target
  * is the content stream itself, the write goes through a temporary file. Both paths wrap any
- * failure in GalnoRasMetadataException.
+ * failure in GalnoRasMetadataException. GetByteOrder reads only the marker, for the file type
+ * information, and answers Unknown where the other two would fail.
  */
 using System;
 using System.IO;
@@ -44,6 +45,41 @@
 
         internal ByteOrder GetByteOrder()
         {
+            Stream content = GetContentStream();
+            // The marker is at byte 0, so it cannot be looked up without seeking.
+            if (!content.CanSeek)
+            {
+                return ByteOrder.Unknown;
+            }
+
+            long position = content.Position;
+            try
+            {
+                content.Position = 0;
+                int first = content.ReadByte();
+                int second = content.ReadByte();
+                // ReadByte returns -1 past the end, so a negative second byte means no full marker.
+                return second < 0 ? ByteOrder.Unknown : ToByteOrder((ushort)((first << 8) | second));
+            }
+            finally
+            {
+                // GetCr2Package reads from the current position, so it must not move here.
+                content.Position = position;
+            }
+        }
+
+        private static ByteOrder ToByteOrder(ushort marker)
+        {
+            if (marker == 0x4949)
+            {
+                return ByteOrder.LittleEndian;
+            }
+
+            if (marker == 0x4d4d)
+            {
+                return ByteOrder.BigEndian;
+            }
+
             return ByteOrder.Unknown;
         }
 
@@ -52,33 +88,7 @@
             TiffStreamBuilder streamBuilder;
             try
             {
-                streamBuilder = new TiffStreamBuilder(GetContentStream());
-                // The first reader has no explicit byte order, which is enough here. Both accepted
-                // markers repeat one byte (0x49 0x49 or 0x4d 0x4d), so they read the same either
-                // way.
-                var tiffMagicNumber = streamBuilder.NumberConverter.ReadUshort(GetContentStream(), 2);
-
-                ushort byteOrder = tiffMagicNumber;
-
-                if (tiffMagicNumber == 0x4949)
-                {
-                    streamBuilder = new TiffStreamBuilder(GetContentStream(), ByteOrder.LittleEndian);
-                }
-                else if (tiffMagicNumber == 0x4d4d)
-                {
-                    streamBuilder = new TiffStreamBuilder(GetContentStream(), ByteOrder.BigEndian);
-                }
-                else
-                {
-                    throw new Exception("Unknown byte order: " + byteOrder);
-                }
-                
-                // 42 is the TIFF identifier after the marker, read with the detected order.
-                ushort mm = streamBuilder.NumberConverter.ReadUshort(GetContentStream(), 2);
-                if (mm != 42)
-                {
-                    throw new Exception("Unexpected magic number: " + mm);
-                }
+                streamBuilder = OpenTiffStream();
 
                 // In TIFF this uint is the offset of the first image file directory, where
                 // Cr2PackageLoader starts reading.
@@ -94,6 +104,33 @@
                 // GalnoRasMetadataException carrying only the inner message.
                 throw new GalnoRasMetadataException("Invalid CR2 format: " + ex.Message);
             }
+        }
+
+        // Checks the marker and the value 42 from the current position, and leaves the content
+        // stream at the first directory offset.
+        private TiffStreamBuilder OpenTiffStream()
+        {
+            var streamBuilder = new TiffStreamBuilder(GetContentStream());
+            // The first reader has no explicit byte order, which is enough here. Both accepted
+            // markers repeat one byte (0x49 0x49 or 0x4d 0x4d), so they read the same either way.
+            ushort tiffMagicNumber = streamBuilder.NumberConverter.ReadUshort(GetContentStream(), 2);
+
+            ByteOrder byteOrder = ToByteOrder(tiffMagicNumber);
+            if (byteOrder == ByteOrder.Unknown)
+            {
+                throw new Exception("Unknown byte order: " + tiffMagicNumber);
+            }
+
+            streamBuilder = new TiffStreamBuilder(GetContentStream(), byteOrder);
+
+            // 42 is the TIFF identifier after the marker, read with the detected order.
+            ushort mm = streamBuilder.NumberConverter.ReadUshort(GetContentStream(), 2);
+            if (mm != 42)
+            {
+                throw new Exception("Unexpected magic number: " + mm);
+            }
+
+            return streamBuilder;
         }
 
         internal override FileTypePackage SupportsWriting()
@@ -110,29 +147,7 @@
             {
                 // Rewinds first, unlike GetCr2Package, so the header checks start at byte 0.
                 GetContentStream().Position = 0;
-                streamBuilder = new TiffStreamBuilder(GetContentStream());
-                var tiffMagicNumber = streamBuilder.NumberConverter.ReadUshort(GetContentStream(), 2);
-
-                ushort byteOrder = tiffMagicNumber;
-
-                if (tiffMagicNumber == 0x4949)
-                {
-                    streamBuilder = new TiffStreamBuilder(GetContentStream(), ByteOrder.LittleEndian);
-                }
-                else if (tiffMagicNumber == 0x4d4d)
-                {
-                    streamBuilder = new TiffStreamBuilder(GetContentStream(), ByteOrder.BigEndian);
-                }
-                else
-                {
-                    throw new Exception("Unknown byte order: " + byteOrder);
-                }
-
-                ushort mm = streamBuilder.NumberConverter.ReadUshort(GetContentStream(), 2);
-                if (mm != 42)
-                {
-                    throw new Exception("Unexpected magic number: " + mm);
-                }
+                streamBuilder = OpenTiffStream();
 
                 streamBuilder.NumberConverter.ReadUint(GetContentStream(), 4);
 
